The bit size of a String or WString can only be looked up by type, so every string comes out as 2048 or 4096 bits whatever length it was declared with. A String of 20 characters is therefore reported far too large, and a long WString too small. Callers that know the declared length need a way to get the real size, including the length header. A type that is not String or WString, or a length that its type does not allow, should be rejected with ArgumentOutOfRangeException. Lookups by type alone must keep their present results.

TypeToBitsize receives only a PlusType, so for TP_String and TP_WString it can do no better than return one number each, 2048 and 4096. The comment above those cases says so itself: the sizes are fixed because no declared length is passed in. For most types the width follows from the type, but for these two it depends on a length that is part of the declaration. Code that knows this length currently has nowhere to pass it.

The two fixed numbers already imply the layout. 2048 bits are 256 elements of 8 bits, and 4096 bits are 256 elements of 16 bits. A string on this platform has a default length of 254 characters, preceded by two elements that hold the maximum length and the current length. So both numbers are the general formula, header plus characters times element width, evaluated at the default length. I can therefore offer the formula for any length without contradicting the existing results.

The error goes in both directions. A String declared with 20 characters needs 2 + 20 = 22 elements of 8 bits, which is 176 bits, but today the only answer is 2048. A WString declared with 1000 characters needs 1002 elements of 16 bits, which is 16032 bits, but the present answer is 4096. The first case wastes space or shifts whatever follows the string. The second is worse, because anything reserved from that number is too small.

I add a separate public method, StringTypeToBitsize, which takes the type and the declared length. An optional length parameter on TypeToBitsize would be shorter, but the length would mean nothing for the other types, and the method would have to either ignore it silently or reject it in dozens of cases. It would also change the signature that existing code is compiled against. Mc7PlusExtensions calls TypeToBitsize with a single type argument, and that call should keep both its form and its result. A name of its own also tells the reader that only string types belong there.

Inside TypeToBitsize, the String and WString cases call the new method with DefaultStringLength instead of repeating the literals. With 254 the results are (2 + 254) * 8 = 2048 and (2 + 254) * 16 = 4096, exactly what is returned now. The benefit is that the layout is described in one place, so the default size and the size for a declared length cannot drift apart. The new method has its own small switch and never calls back into TypeToBitsize, so there is no circular dependency between the two.

The length needs an upper limit that depends on the type. A String stores its lengths in single bytes and allows at most 254 characters, while a WString stores them in words and allows up to 16382. I keep these as two constants, separate from the default length, even though the String maximum and the default are both 254. They mean different things, and the default applies to WString too, where the maximum is much higher. A length above the limit throws ArgumentOutOfRangeException for declaredLength with the offending value attached, the same form the default branch already uses for plusType. Clamping the length would only hide a wrong declaration behind a plausible size.

A length of 0 is accepted and gives only the header: 16 bits for String and 32 bits for WString. The formula is well defined there, and I see no reason for a size calculation to forbid it. Because the parameter is a uint, negative lengths cannot occur. Overflow is not a concern either, since the limit is checked before the multiplication and the largest result is 16384 * 16 = 262144 bits.

Every type other than TP_String and TP_WString is rejected by the new method. That includes S7STRING and S7WSTRING, which, as the comment beside the string cases notes, return just 16. Their value clearly does not describe a whole string with its characters, so applying the formula to them would be a guess. A caller holding one of those types gets an exception that names the type instead of a size I cannot justify.

Some comments have to follow the code. The comment above the string cases should say that the sizes belong to the default length and point to the method that takes a declared one. The file header says that only unlisted values throw, which holds for TypeToBitsize but not for the new method, so I make that distinction explicit. A remark in the documentation of TypeToBitsize helps a caller who meets 2048 and wonders where it comes from.

A test should first pin TypeToBitsize at 2048 for TP_String and 4096 for TP_WString, since those results must not move. Then it should check StringTypeToBitsize with 20 characters, expecting 176 and 352 bits, and with 254, expecting the same values as the lookup by type. At the limits, 254 must pass and 255 must throw for String, while 16382 must pass and 16383 must throw for WString. One last case should pass a type such as TP_S7STRING and expect the exception to name plusType. Whether callers that know a declared length should switch to the new method still has to be checked for each of them.

@@ -1,7 +1,8 @@
 /*
  * Maps each PlusType value to a width in bits with one switch statement. Five values return 0
  * (Void, Struct, NullPointer, DATE_AND_TIME and Undefined), so a result of 0 does not by itself
- * mean a value is invalid; only unlisted values throw.
+ * mean a value is invalid; only unlisted values throw. The size of a String or WString with a
+ * declared length comes from StringTypeToBitsize, which throws for all other types.
  */
 using System;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
@@ -13,10 +14,22 @@
   /// </summary>
   public static class PlusTypeExtensions
   {
+    // String lengths are counted in characters and do not include the header.
+    private const uint DefaultStringLength = 254;
+    private const uint MaxStringLength = 254;
+    private const uint MaxWStringLength = 16382;
+
+    // The maximum and the current length take one element each in front of the characters.
+    private const uint StringHeaderLength = 2;
+
     /// <summary>
     /// Converts a given value of the enumeration type PlusType into the corresponding value
     /// in bit size using a mapping table.
     /// </summary>
+    /// <remarks>
+    /// String and WString are sized for their default length. Use
+    /// <see cref="StringTypeToBitsize"/> if the declared length is known.
+    /// </remarks>
     /// <returns>The corresponding enumeration value in bit size.</returns>
     /// <exception cref="ArgumentOutOfRangeException">If the given value is not an enumeration in
     ///                                               the type of PlusType.</exception>
@@ -83,12 +96,13 @@
           return 8;
       case PlusType.TP_WChar:
           return 16;
-      // String and WString get fixed sizes of 2048 and 4096 bits (256 and 512 bytes), because only
-      // the type is passed in and no declared length; S7STRING and S7WSTRING below return just 16.
+      // Only the type is passed in and no declared length, so String and WString get the sizes of
+      // their default length, 2048 and 4096 bits (256 and 512 bytes); StringTypeToBitsize takes a
+      // declared length. S7STRING and S7WSTRING below return just 16.
       case PlusType.TP_String:
-          return 2048;
+          return StringTypeToBitsize(PlusType.TP_String, DefaultStringLength);
       case PlusType.TP_WString:
-          return 4096;
+          return StringTypeToBitsize(PlusType.TP_WString, DefaultStringLength);
       case PlusType.TP_TIME:
           return 32;
       case PlusType.TP_S5Time:
@@ -175,5 +189,37 @@
           throw new ArgumentOutOfRangeException(nameof(plusType), plusType, null);
       }
     }
+
+    /// <summary>
+    /// Calculates the bit size of a String or WString with the given declared length in
+    /// characters, including the header for the maximum and the current length.
+    /// </summary>
+    /// <returns>The size of the whole string in bits.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If the given type is neither String nor
+    ///                                               WString, or if the declared length exceeds
+    ///                                               the maximum of the type.</exception>
+    public static uint StringTypeToBitsize(PlusType plusType, uint declaredLength)
+    {
+      uint elementBitsize;
+      uint maxLength;
+      switch (plusType)
+      {
+      case PlusType.TP_String:
+          elementBitsize = 8;
+          maxLength = MaxStringLength;
+          break;
+      case PlusType.TP_WString:
+          elementBitsize = 16;
+          maxLength = MaxWStringLength;
+          break;
+      default:
+          throw new ArgumentOutOfRangeException(nameof(plusType), plusType, null);
+      }
+
+      if (declaredLength > maxLength)
+        throw new ArgumentOutOfRangeException(nameof(declaredLength), declaredLength, null);
+
+      return (StringHeaderLength + declaredLength) * elementBitsize;
+    }
   }
 }
